When a row's config entry is not bound, the settings page drops that row without any sign. If an Init method has not run yet, or Register is handed the wrong ConfigFile, players and developers see a page with gaps, or with nothing but headings. Nothing says which settings are missing. The page should name the rows it left out in a short note at the bottom, so the problem is plain on screen. The list should stay short when many rows are missing, and the page should look exactly as it does today when every entry is bound.

Today every row goes through one of the local helpers T, S or I. Each one looks up its entry with En and adds a Toggle or Slider only when the lookup returns something. When En returns null, the helper does nothing at all. The header comment says so plainly: the row is left out when nothing is bound there. The doc comment on Register admits that the wrong ConfigFile leaves a page of only headings and notes. Register must run after every Init, and the lookup is by section and key strings. So a missed Init, a misspelled key, or an entry bound with a different value type makes a row vanish without a trace.

The gap I want to close is visibility. The page is the one place a user and the developer both look, so it is the natural place to report this. I will collect, per skipped row, a "section / key" string. After the final "Server simulation" note, I will add a "Missing settings" section with one Info line that counts and names them. When nothing is missing, no heading and no note appear, so a healthy page looks exactly as it does now.

I record the misses in T, S and I, not in En, because Is also calls En for the parent toggle. If En recorded misses, a missing parent such as "Limit lights" would be listed once by its own T row and again by each child's Is call. The parent's T row already reports it, so recording in the row helpers alone gives each skipped row exactly one entry, in page order. A small local function, Skip, does the add, so the three helpers stay one-liners in spirit. They just gain an else branch. Is keeps its behaviour, where a missing parent counts as on, and its comment stays true.

The list lives in a List<string> declared right after the page is created, before any row runs. The local functions capture it, and they are called only after that declaration, so definite assignment is fine. This needs a using for System.Collections.Generic. I join with string.Join over an array to stay safe on the older framework profiles these games tend to run on, and I avoid LINQ so no further import is needed.

Length matters. If the wrong ConfigFile is passed, every row is missing, and one Info line naming dozens of keys would swamp the page. I cap the named entries at eight and add " and N more" for the rest, while the leading count always gives the full total. For example, if the lights Init never runs, three rows are skipped. The note reads "3 setting(s) are not bound and are not shown: Lights / Limit lights, Lights / Max lights, Lights / Max light shadows." Under the present code those three rows simply do not exist, and nothing explains why. If fifty rows were missing, the first eight in page order would be named, followed by " and 42 more".

A type mismatch probably also lands here. Slider rows use En<float> and int rows use En<int>, and BepInEx's TryGetEntry is likely to fail when the bound entry has another type. The note speaks of "not bound" rather than guessing the cause, which covers both cases honestly. The placement after the existing server note keeps every existing heading, row and note in its current order. The new section only ever appears last.

I also have to fix the comments this makes false. The header comment says a row is left out when nothing is bound. It stays true, but it should add that the row is named in a note at the bottom. The Register doc comment's "only headings and notes" becomes headings, notes and the list of missing settings.

Callers call Register(Config) with one argument. The signature does not change and no default changes, so that call compiles and behaves the same, apart from the extra note when something is unbound.

A test should pin down three things. First, a ConfigFile with every entry bound produces no "Missing settings" section. Second, a file missing only the three lights entries produces exactly those three names, in page order, with a count of 3. Third, a file with more than eight missing entries names eight and reports the rest as "and N more". It should also check that a missing parent toggle is not listed twice.

@@ -1,12 +1,14 @@
 /*
  * Builds the mod's in-game settings page out of config entries that are already bound. Each row
- * looks up its entry by section and key, and the row is left out when nothing is bound there, so
- * Register must run after every Init has bound its settings. Rows appear in the order written,
+ * looks up its entry by section and key, and the row is left out when nothing is bound there (it is
+ * then named in a note at the bottom of the page), so Register must run after every Init has bound
+ * its settings. Rows appear in the order written,
  * under section headings. A child row receives an active check from Is, which reads its parent
  * toggle's current value. The helpers at the end are local functions that share cfg and the page
  * p, which is why the rows above can call them before they are declared.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using RuneheimCore;
 
@@ -17,12 +19,14 @@
     {
         /// <summary>
         /// cfg must be the ConfigFile the Init methods bound into; any other file finds no entries,
-        /// and the page gets only headings and notes.
+        /// and the page gets only headings, notes and the list of missing settings.
         /// </summary>
         public static void Register(ConfigFile cfg)
         {
             RhServer.Watch(cfg);
             var p = RhSettings.AddPage("rp_performance", "BrileRio", "Mods", 110);
+            // Rows left out by T, S or I because nothing is bound under their section and key.
+            var missing = new List<string>();
             p.Info("Every feature starts off. F10 shows the performance overlay, F11 runs a benchmark (in game).");
 
             // --- Presets ---
@@ -128,6 +132,20 @@
 
             p.Info("Server simulation is set in the server's own config file.");
 
+            // Names the rows left out above, so a missed Init or a wrong ConfigFile shows on the
+            // page instead of as silent gaps. Nothing is added when every row was found.
+            if (missing.Count > 0)
+            {
+                const int MaxListed = 8;
+                var shown = missing.Count > MaxListed ? missing.GetRange(0, MaxListed) : missing;
+                var text = string.Join(", ", shown.ToArray());
+                if (missing.Count > MaxListed)
+                    text += string.Format(" and {0} more", missing.Count - MaxListed);
+                p.Section("Missing settings");
+                p.Info(string.Format("{0} setting(s) are not bound and are not shown: {1}.",
+                    missing.Count, text));
+            }
+
             // Formatter for distance sliders, rounding to whole metres: 59.6 shows "60 m".
             string M(float v) => string.Format("{0:0} m", v);
 
@@ -140,22 +158,31 @@
             // by default, so a top-level toggle needs just section, key and title.
             void T(string s, string k, string title, Func<bool> active = null, bool indent = false)
             {
-                var e = En<bool>(s, k); if (e != null) p.Toggle(e, title, null, active, indent);
+                var e = En<bool>(s, k);
+                if (e != null) p.Toggle(e, title, null, active, indent);
+                else Skip(s, k);
             }
             // Float slider row. Unlike T, indent defaults to true, though every S call above
             // passes it explicitly anyway.
             void S(string s, string k, string title, float min, float max,
                 Func<float, string> fmt, Func<bool> active, bool indent = true)
             {
-                var e = En<float>(s, k); if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent, false);
+                var e = En<float>(s, k);
+                if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent, false);
+                else Skip(s, k);
             }
             // Same as S but for int entries, without the trailing false argument that S passes to
             // Slider.
             void I(string s, string k, string title, int min, int max,
                 Func<float, string> fmt, Func<bool> active, bool indent = true)
             {
-                var e = En<int>(s, k); if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent);
+                var e = En<int>(s, k);
+                if (e != null) p.Slider(e, title, null, min, max, fmt, active, indent);
+                else Skip(s, k);
             }
+            // Records a row that T, S or I left out, as "section / key", for the note at the end.
+            // Is does not call this, so a missing parent is listed once, by its own row.
+            void Skip(string s, string k) => missing.Add(s + " / " + k);
             // Active check for an indented child: on only while its parent is on.
             Func<bool> Is(string s, string k)
             {
